A recharge reward row only ever draws the first six goods of a reward. Anything after the sixth is dropped without a hint, so a player looking at a bigger bundle sees less than it holds. Every item should be visible in the row we already have, with no prefab changes: when there are more than six, the row should move through them six at a time by itself, and its description should say which group is showing. A refresh of the same reward should not throw the player back to the start, but reopening the row should. Rewards with six or fewer goods must look exactly as they do now.

The limit sits in the loop that fills the goods. It runs over `goods.Length`, which is six, and uses the same `i` as both slot number and position in `info.goodsList`. A position of six or more is therefore never read. The comment on the array even says so: rewards past the sixth are not shown. Nothing tells the player that the bundle is larger than what they see.

Take a reward with eight goods. Today `i` goes from 0 to 5, all six slots are filled from positions 0 to 5, and positions 6 and 7 are silently lost. With a reward of four goods, slots 0 to 3 are filled and slots 4 and 5 get `ShowEmpty`. The second case is right and has to stay as it is; the first is the one to mend.

The obvious alternative is a larger array, but each slot is bound to a child called `Item_Goods` plus a number, so more slots would need more children in every row prefab and a layout with room for them. Next and previous buttons have the same cost. Turning pages on a timer needs only the six slots that exist, so I prefer that. The trade-off is that the player waits for the second group instead of asking for it.

To turn pages, the row has to remember what it was given. Currently the loop works straight from the `info` parameter, and only `curID` is kept at the top of `SetData`. I keep the whole `RARewardInfo` and move the drawing into a method that depends on the stored data and a page number. `SetData` and the timer can then share one drawing path. I track whether data has arrived with a bool, in the manner of `bInit`, rather than comparing the info with null, because I don't want to rely on `RARewardInfo` being a reference type.

The page count is the goods count rounded up to whole pages of six, and never less than one. Eight goods give (8 + 5) / 6, which is 2 in integer division; thirteen give 3; six give 1; an empty list gives 0 and is raised to 1. On page 1 of the eight-goods reward the first position is 6, so slots 0 and 1 show positions 6 and 7 and the other four slots are emptied by the same `ShowEmpty` call as before. Three seconds later the page number reaches 2, which is not below the page count, and it wraps to 0.

Goods that swap on their own could be puzzling without a cue, so the description carries the position, for example " (1/2)" after the formatted text. That means the formatted string must be kept separately; appending to `labDes.text` itself would pile up one suffix per turn. With a single page the label receives the formatted string alone, so its content is what it is today. The label is now written at the end of `SetData`, along with the goods, instead of before the state handling, which makes no visible difference within one call. The suffix does make the text a little longer, so the label width should be checked with the longest translation.

Refreshes need some thought. `UIRechargeMisc` collects its rows once into an array, and the window probably calls `SetData` on the same rows again when server data changes, for instance after a claim. If each call went back to page 0, rows would jump under the player, and frequent refreshes could keep later pages from ever appearing. So the page and its timer are reset only when the row is new, `nID` differs, or the open type differs. I include the open type because ids are probably only unique within one kind of activity.

Keeping the page brings one more case: a refresh may arrive with a shorter list. Suppose the row is on page 2 of thirteen goods and the same reward comes back with eight. The page count is now 2, so page 2 no longer exists. The drawing method checks this before it computes any position, returns to page 0 and restarts the timer, and the row shows positions 0 to 5. The same check performs the ordinary wrap after the last page.

Reopening is the other side of that. A row that was hidden on page 1 should not come back in the middle of the bundle, so `OnEnable` goes to page 0 and redraws. It does this only when data has been set and there is more than one page, which means a row with six or fewer goods is never redrawn outside `SetData`. On the very first activation, before any data, it does nothing and touches none of the fields that `Init` fills.

The timer lives in `Update` and adds up `Time.deltaTime`. Unity does not call `Update` on an inactive object, so hidden rows cost nothing and do not advance. Single-page rows leave at the first check. Using scaled time means the turning stops if the game sets the time scale to zero; that is probably not a concern for this window, and it seems a harmless result if it happens. Rows filled in the same frame turn together, which looks calmer than each having its own rhythm.

One thing remains to be checked in the running game: if `Item_Good` opens a tip when touched, the tip may stay open while the slot beneath it turns to another item. That depends on the slot's own code, and I would not complicate the row for it before seeing whether it matters. `SendMsg` still relies on `curID`, which is stored just as before, so claiming does not depend on which page is showing.

A test should pin down the boundaries: zero, six, seven, twelve and thirteen goods, giving 1, 1, 2, 2 and 3 pages. It should confirm that six goods leave the description without a suffix and the row still after several seconds, that eight goods show positions 6 and 7 with four empty slots and "(2/2)" after one turn, and that the next turn returns to the start. It should also cover a repeated `SetData` with the same `nID` keeping the page, another `nID` resetting it, a shortened list falling back to page 0, and hiding and showing the row starting again at the first group.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row of the recharge activity window from an RARewardInfo. The text is picked by
- * the window's open type, the button or got-mark by state, and up to six goods are shown. SendMsg
+ * the window's open type, the button or got-mark by state, and goods are shown six at a time. When
+ * there are more than six, the row turns through them by itself and the text tells the page. SendMsg
  * claims the level-fund reward for the nID that SetData saved.
  */
 using UnityEngine;
@@ -14,9 +15,19 @@
 	GameObject objGet;
 	int curID;
 	/// <summary>
-	/// Matched to children Item_Goods1 to Item_Goods6; rewards past the sixth are not shown.
+	/// Matched to children Item_Goods1 to Item_Goods6; longer reward lists are shown page by page.
 	/// </summary>
-	Item_Good[] goods = new Item_Good[6];
+	Item_Good[] goods = new Item_Good[goodsPerPage];
+	const int goodsPerPage = 6;
+	// How long one page stays before the next one is shown.
+	const float pageSeconds = 3f;
+	bool bHasData = false;
+	RARewardInfo curInfo;
+	RechargeActiveType curType;
+	// The description without the page mark.
+	string desText;
+	int goodPage = 0;
+	float pageTime = 0f;
 
 	void Init()
 	{
@@ -29,7 +40,7 @@
 		objBtn = transform.FindChild("btn_Get").gameObject;
 		objGet = transform.FindChild("sprIsGet").gameObject;
 		
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < goodsPerPage; ++i)
 		{
 			goods[i] = transform.FindChild("Item_Goods" + (i+1)).GetComponent<Item_Good>();
 		}
@@ -38,6 +49,15 @@
 	public void SetData(RARewardInfo info)
 	{
 		Init();
+		// A refresh of the same reward keeps its page, another reward starts at the first one.
+		if (!bHasData || curID != info.nID || curType != UIRechargeActivity.openType)
+		{
+			goodPage = 0;
+			pageTime = 0f;
+		}
+		bHasData = true;
+		curInfo = info;
+		curType = UIRechargeActivity.openType;
 		curID = info.nID;
 		int desIndex = 0;
 		// For open types not listed, desIndex stays 0. needNum fills {0} in the text.
@@ -66,7 +86,7 @@
 			break;
 		}
 		
-		labDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(desIndex), info.needNum);
+		desText = string.Format(UnitySingleton<DataManager>.Instance.GetString(desIndex), info.needNum);
 
 		// A state other than 1, 2 or 3 leaves both objects as the previous data set them.
 		switch (info.state)
@@ -85,17 +105,75 @@
 			break;
 		}
 
+		ShowPage();
+	}
+
+	int GetPageCount()
+	{
+		return Mathf.Max(1, (curInfo.goodsList.Count + goodsPerPage - 1) / goodsPerPage);
+	}
+
+	/// <summary>
+	/// Draws the goods of goodPage and the description. A page past the last one wraps to the first.
+	/// </summary>
+	void ShowPage()
+	{
+		int pageCount = GetPageCount();
+		if (goodPage >= pageCount)
+		{
+			goodPage = 0;
+			pageTime = 0f;
+		}
+
+		if (pageCount > 1)
+		{
+			labDes.text = desText + " (" + (goodPage + 1) + "/" + pageCount + ")";
+		}
+		else
+		{
+			labDes.text = desText;
+		}
+
+		int first = goodPage * goodsPerPage;
 		for (int i = 0; i < goods.Length; ++i)
 		{
-			if (i < info.goodsList.Count)
+			int index = first + i;
+			if (index < curInfo.goodsList.Count)
 			{
-				goods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(info.goodsList[i].index), info.goodsList[i].count, false);
+				goods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.goodsList[index].index), curInfo.goodsList[index].count, false);
 			}
 			else
 			{
 				goods[i].ShowEmpty();
 			}
 		}
+	}
+
+	void OnEnable()
+	{
+		// A row that is shown again starts at its first page.
+		if (bHasData && GetPageCount() > 1)
+		{
+			goodPage = 0;
+			pageTime = 0f;
+			ShowPage();
+		}
+	}
+
+	void Update()
+	{
+		if (!bHasData || GetPageCount() <= 1)
+		{
+			return;
+		}
+		pageTime += Time.deltaTime;
+		if (pageTime < pageSeconds)
+		{
+			return;
+		}
+		pageTime = 0f;
+		++goodPage;
+		ShowPage();
 	}
 
 	public void SendMsg()
